Preferences marked as suite-wide are meant to be shared by every program of the suite, but they are not handled consistently. Booleans and integers are loaded from the shared registry key yet always saved under this program's own key, so a changed value is lost at the next load. Strings ignore the marking altogether, so the ephys data folder is never shared. Loading, saving, pending reads and resetting should all respect it. A shared value should win over this program's own copy, a folder already saved here must still be honoured until replaced, and resetting should clear the shared value too. Other preferences must behave as before.

The settings live in two registry keys, one for the whole suite and one for this program, and the SuiteWide flag is supposed to say which of the two an entry belongs to. The present code answers that question separately in almost every method, and the answers disagree. That disagreement is the whole problem. No single line is badly wrong alone, but a value can be written in one place and then looked for in another.

For booleans and integers, CachePreferences tests the flag and reads from suiteKey when it is set. GetPending does the same for integers. The setters do not: both Set overloads for these types, and SetAndCache, call softwareKey.SetValue whatever the flags say. A flagged value therefore goes into the program subkey, the cache is usually refreshed, and everything looks right until the next load reads the suite key and finds the old value or nothing.

Take an integer flagged SuiteWide with a default of 10 and nothing stored. Under the present code, Set with 5 writes 5 to the program subkey and the cache becomes 5. GetPending still returns 10, because it looks in the suite key, so a second Set with 5 sees a difference and writes again. The next CachePreferences puts 10 back. With the new code the 5 goes to the suite key, GetPending returns 5, the second call stops early, and the next load gives 5.

Strings fail differently. The loading loop reads softwareKey for every entry and never looks at the flags, and the string setter writes there too, so the value does survive a relaunch. What it does not do is get shared. EphysDataFolder is declared with PrefPropertyFlags.SuiteWide, so this is not a hypothetical case: the flag on that entry has no effect on where it is stored.

The obvious small repair is to copy the existing if/else block into each setter and into the string loop. I don't want that, because repeating that block is how the methods drifted apart. I prefer one small function, GetHomeKey, that turns flags into a key, with loading, writing and resetting all going through it. The boolean and integer loading loops are the same code over the same PrefInfo type, so they can share one CachePreference method, with an overload for PrefInfoString.

Simply switching strings to the suite key would create a new problem. Anyone who has saved a data folder has it in the program subkey, and a strict switch would silently send them back to the default. So reading needs a second rule: if a suite-wide entry has no value in the suite key, read the program subkey instead. GetKeyToRead does that and returns the key rather than the value, which lets the callers keep their cast and their handling of a value of the wrong kind.

With concrete folders: if the program subkey holds E:\Rec and the suite key holds nothing, the present code caches E:\Rec and so does the new code. If the suite key holds D:\Shared and the program subkey is empty, the present code caches the default, while the new code caches D:\Shared. If both are present, the present code gives E:\Rec and the new code gives D:\Shared. That last case is a visible difference, and it is what suite-wide means.

I considered moving an old program-level value up to the suite key during loading. That would make sharing immediate, but loading would then start writing to a key that other programs use, merely because this one was launched. Leaving the value alone until the user changes it is gentler. The cost is that saving the same folder again does not publish it, because the string setter compares with the cache first and sees nothing to write. I accept that.

Once a suite-wide value is written, the older copy in the program subkey has to go. If it stayed, it would be hidden while the suite value exists and would come back if another program of the suite cleared that value. So WritePreference writes the home key first and then deletes the program copy, passing false so that an absent value raises nothing. Writing first means a failed write leaves the old copy in place. For entries without the flag the home key is softwareKey and nothing is deleted.

Values of the wrong kind keep their treatment: the cast throws, the value is deleted from the key it came from, and the default is cached. That now applies to a suite-wide string in the suite key as well, as it already does for flagged numbers. There is one corner where a bad suite value hides a good program copy. That load gives the default, and the following one finds the copy. GetPending still returns the default without deleting anything, and I keep the key lookup inside its try block so that a failing registry read is absorbed as it is today.

Resetting has to follow the same rule. DeleteRegistryPreferences already removes flagged booleans and integers from the suite key, but its string loop only touches softwareKey. If I left it, a reset would cache the default folder and the next load would bring the shared one back. Going through GetHomeKey fixes that, and it also means a reset here clears the folder for the rest of the suite. That matches what happens to the flagged numbers, but a user can notice it, so it belongs in the request.

Entries without the flag should see no difference at all. GetHomeKey returns softwareKey for them, GetKeyToRead returns it without an extra lookup, and WritePreference makes the same SetValue call as before. The preferences dialog goes through Set and GetPending, and the main form stores the most recently accessed folder through its property, so these paths matter. Public signatures, return values and registry value names all stay as they are. The locking and the comparisons in the setters also remain.

Several comments describe the present mismatch as a fact, for instance that every value is written to the program subkey, or that string flags are not consulted. They would become false, so they have to change with the code. I also want a short remark beside the flag on EphysDataFolder, since that is where someone would look to learn where the folder is kept.

A test should pin the round trip: set EphysDataFolder, call CachePreferences, and check that the folder comes back, that the suite key holds it and that the program subkey no longer does. A second should put a folder only in the program subkey and see it honoured, then add a different one in the suite key and see that win. A third should reset and then reload, expecting the default. Temporarily flagging an integer SuiteWide would cover Set followed by GetPending. Such tests write to the user's registry, so they must restore what they found.

@@ -202,100 +202,118 @@
         public static bool NeedResetChannelConfig = false;
 
         /// <summary>
+        /// The one place that decides where a preference belongs: the suite key for an entry
+        /// flagged SuiteWide, the program subkey for every other one.
+        /// </summary>
+        private static RegistryKey GetHomeKey(PrefPropertyFlags flags)
+        {
+            if (flags.HasFlag(PrefPropertyFlags.SuiteWide))
+            {
+                return suiteKey;
+            }
+            return softwareKey;
+        }
+
+        /// <summary>
+        /// Picks the key to read a preference from. This is its home key, except that a suite-wide
+        /// value missing from the suite key is looked for in the program subkey, where an earlier
+        /// save may have left it.
+        /// </summary>
+        private static RegistryKey GetKeyToRead(string valueName, PrefPropertyFlags flags)
+        {
+            RegistryKey homeKey = GetHomeKey(flags);
+            if (homeKey != softwareKey && homeKey.GetValue(valueName) == null)
+            {
+                return softwareKey;
+            }
+            return homeKey;
+        }
+
+        /// <summary>
+        /// Writes a preference to its home key. The caller holds the lock and refreshes the cache.
+        /// </summary>
+        private static void WritePreference(string valueName, PrefPropertyFlags flags, object val)
+        {
+            RegistryKey homeKey = GetHomeKey(flags);
+            homeKey.SetValue(valueName, val);
+
+            // An older program-level copy would come back as soon as another program of the suite
+            // clears the shared value, so it is dropped once the new value is safely stored.
+            if (homeKey != softwareKey)
+            {
+                softwareKey.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads one boolean or integer entry into its CachedValue.
+        /// </summary>
+        private static void CachePreference(PrefInfo prefInfo)
+        {
+            // The registry value name comes from the PrefInfo, not from the enum name.
+            string s = prefInfo.KeyNameStringForRegistry;
+            RegistryKey key = GetKeyToRead(s, prefInfo.Flags);
+
+            // The cast to int throws when the stored value is of another kind, such as a string.
+            try
+            {
+                prefInfo.CachedValue = (int)key.GetValue(s, prefInfo.DefaultValue);
+            }
+            catch
+            {
+                // The value of the wrong kind is removed, so the next read does not meet it again.
+                key.DeleteValue(s);
+                prefInfo.CachedValue = prefInfo.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Loads one string entry by the same rules; here a stored value that is not a string makes
+        /// the cast throw.
+        /// </summary>
+        private static void CachePreference(PrefInfoString prefInfo)
+        {
+            string s = prefInfo.Key;
+            RegistryKey key = GetKeyToRead(s, prefInfo.Flags);
+
+            try
+            {
+                prefInfo.CachedValue = (string)key.GetValue(s, prefInfo.DefaultValue);
+            }
+            catch
+            {
+                key.DeleteValue(s);
+                prefInfo.CachedValue = prefInfo.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Runs the program hook first, then reads every boolean, integer and string entry from the
-        /// registry into its CachedValue. A missing value gives the entry's default.
+        /// registry into its CachedValue. SuiteWide entries come from the suite key, or from the
+        /// program subkey when the suite key has none; a value missing everywhere gives the
+        /// entry's default.
         /// </summary>
         public static void CachePreferences()
         {
             //aux per program caching...
             CachePreferencesProgramSpecific();
 
-            // bool caching (first round processes any flags and does extra stuff as necessary)
-            foreach (KeyValuePair<PreferenceBoolean, PrefInfo> kvp in PreferenceBooleanDictionary)
-            {
-                // The registry value name comes from the PrefInfo, not from the enum name.
-                string s = kvp.Value.KeyNameStringForRegistry;
-
-                RegistryKey key;
-                // determine which key to get based on boolean value flag
-                if (kvp.Value.Flags.HasFlag(PrefPropertyFlags.SuiteWide))
-                {
-                    // SuiteWide entries are read from the suite key so other programs of the suite
-                    // share them; all others come from the program subkey.
-                    key = suiteKey;
-                }
-                else
-                {
-                    key = softwareKey;
-                }
-
-                int def = kvp.Value.DefaultValue;
-
-                // The cast to int throws when the stored value is of another kind, such as a
-                // string.
-                try
-                {
-                    kvp.Value.CachedValue = (int)key.GetValue(s, def);
-                }
-                catch
-                {
-                    // The value of the wrong kind is removed, so the next read also falls back to
-                    // the default.
-                    key.DeleteValue(s);
-                    kvp.Value.CachedValue = def;
-                }
+            // bool caching
+            foreach (PrefInfo prefInfo in PreferenceBooleanDictionary.Values)
+            {
+                CachePreference(prefInfo);
             }
 
             // INTEGERS
-            foreach (KeyValuePair<PreferenceInteger, PrefInfo> kvp in PreferenceIntegerDictionary)
-            {
-                string s = kvp.Value.KeyNameStringForRegistry;
-                int def = kvp.Value.DefaultValue;
-
-                RegistryKey key;
-                // determine which key to get based on boolean value flag
-                if (kvp.Value.Flags.HasFlag(PrefPropertyFlags.SuiteWide))
-                {
-                    key = suiteKey;
-                }
-                else
-                {
-                    key = softwareKey;
-                }
-
-                try
-                {
-                    // Integers follow the same rules as booleans: read from the key picked by
-                    // SuiteWide, cast to int, and on failure delete the value and use the default.
-                    kvp.Value.CachedValue = (int)key.GetValue(s, def);
-                }
-                catch
-                {
-                    key.DeleteValue(s);
-                    kvp.Value.CachedValue = def;
-                }
-
+            foreach (PrefInfo prefInfo in PreferenceIntegerDictionary.Values)
+            {
+                CachePreference(prefInfo);
             }
 
             // Strings
-            foreach (KeyValuePair<PreferenceString, PrefInfoString> kvp in PreferenceStringDictionary)
-            {
-                // String values are read from the program subkey for every entry; the entry flags
-                // are not consulted here.
-                string s = kvp.Value.Key;
-                string def = kvp.Value.DefaultValue;
-
-                try
-                {
-                    // A stored value that is not a string makes the cast throw; it is then deleted
-                    // and the default cached.
-                    kvp.Value.CachedValue = (string)softwareKey.GetValue(s, def);
-                }
-                catch
-                {
-                    softwareKey.DeleteValue(s);
-                    kvp.Value.CachedValue = def;
-                }
+            foreach (PrefInfoString prefInfo in PreferenceStringDictionary.Values)
+            {
+                CachePreference(prefInfo);
             }
 
         }
@@ -317,16 +335,7 @@
             foreach (KeyValuePair<PreferenceBoolean, PrefInfo> kvp in PreferenceBooleanDictionary)
             {
                 string s = kvp.Value.KeyNameStringForRegistry;
-                // determine which key to get based on boolean value flag
-                RegistryKey key;
-                if (kvp.Value.Flags.HasFlag(PrefPropertyFlags.SuiteWide))
-                {
-                    key = suiteKey;
-                }
-                else
-                {
-                    key = softwareKey;
-                }
+                RegistryKey key = GetHomeKey(kvp.Value.Flags);
 
                 int def = kvp.Value.DefaultValue;
                 // Passing false means a value that is already absent raises no exception, which is
@@ -343,16 +352,7 @@
                 string s = kvp.Value.KeyNameStringForRegistry;
                 int def = kvp.Value.DefaultValue;
 
-                RegistryKey key;
-                // determine which key to get based on boolean value flag
-                if (kvp.Value.Flags.HasFlag(PrefPropertyFlags.SuiteWide))
-                {
-                    key = suiteKey;
-                }
-                else
-                {
-                    key = softwareKey;
-                }
+                RegistryKey key = GetHomeKey(kvp.Value.Flags);
 
                 // Suite-wide integers are deleted from the suite key; the others are already gone
                 // with the old subkey.
@@ -367,9 +367,9 @@
                 string s = kvp.Value.Key;
                 string def = kvp.Value.DefaultValue;
 
-                // String values are removed from the new program subkey, where they are already
-                // absent; the caches go back to their defaults.
-                softwareKey.DeleteValue(s, false);
+                // Suite-wide strings are deleted from the suite key as well, or the next load would
+                // bring them back; the caches go back to their defaults.
+                GetHomeKey(kvp.Value.Flags).DeleteValue(s, false);
                 kvp.Value.CachedValue = def;
             }
             
@@ -649,7 +649,7 @@
                     "EphysDataFolder",
                     "Folder where ephys session data is stored",
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + DefaultDataFolder, //set to documents dir by default
-                    PrefPropertyFlags.SuiteWide
+                    PrefPropertyFlags.SuiteWide //kept in the suite key; a copy in the program subkey is only a fallback
                 )
             },
         };
@@ -673,8 +673,8 @@
 
         /// <summary>
         /// Returns true only when the value changed and the entry is flagged ChangeAfterRelaunch;
-        /// the caller can use that to ask for a restart. Every value is written to the program
-        /// subkey.
+        /// the caller can use that to ask for a restart. The value is written to the suite key for
+        /// a SuiteWide entry and to the program subkey for any other.
         /// </summary>
         public static bool Set(Preferences.PreferenceBoolean pType, bool val)
         {
@@ -690,7 +690,7 @@
 
                 //Commit value in the registry
                 PrefInfo prefInfo = PreferenceBooleanDictionary[pType];
-                softwareKey.SetValue(prefInfo.KeyNameStringForRegistry, newVal);
+                WritePreference(prefInfo.KeyNameStringForRegistry, prefInfo.Flags, newVal);
 
                 if (prefInfo.Flags.HasFlag(PrefPropertyFlags.ChangeAfterRelaunch))
                 {
@@ -723,27 +723,17 @@
         public static int GetPending(Preferences.PreferenceInteger pType)
         {
             // An unknown member returns 0 without any registry access. A known one is read from
-            // the key picked by SuiteWide.
+            // the same key that CachePreferences would load it from.
             if (PreferenceIntegerDictionary.ContainsKey(pType))
             {
                 PrefInfo prefInfo = PreferenceIntegerDictionary[pType];
                 string s = prefInfo.KeyNameStringForRegistry;
                 int def = prefInfo.DefaultValue;
 
-                RegistryKey key;
-                // determine which key to get based on boolean value flag
-                if (prefInfo.Flags.HasFlag(PrefPropertyFlags.SuiteWide))
-                {
-                    key = suiteKey;
-                }
-                else
-                {
-                    key = softwareKey;
-                }
                 int gotIt;
                 try
                 {
-                    gotIt = (int)key.GetValue(s, def);
+                    gotIt = (int)GetKeyToRead(s, prefInfo.Flags).GetValue(s, def);
                 }
                 catch
                 {
@@ -771,9 +761,9 @@
 
                 //Commit value in the registry
                 PrefInfo prefInfo = PreferenceIntegerDictionary[pType];
-                // Written to the program subkey; a ChangeAfterRelaunch entry keeps its old cache
-                // until the next CachePreferences.
-                softwareKey.SetValue(prefInfo.KeyNameStringForRegistry, val);
+                // Written to the key GetPending reads first; a ChangeAfterRelaunch entry keeps its
+                // old cache until the next CachePreferences.
+                WritePreference(prefInfo.KeyNameStringForRegistry, prefInfo.Flags, val);
 
                 if (prefInfo.Flags.HasFlag(PrefPropertyFlags.ChangeAfterRelaunch))
                 {
@@ -792,8 +782,8 @@
         //sets the value, but also updates CachedValue regardless of "ChangeAfterRelaunch" flag.
         public static bool SetAndCache(Preferences.PreferenceInteger pType, int val)
         {
-            // Compares with the cache, writes the program subkey and refreshes the cache whatever
-            // the flags say; it returns false in every case.
+            // Compares with the cache, writes the key picked by SuiteWide and refreshes the cache
+            // whatever the other flags say; it returns false in every case.
             lock(LockObject)
             {
 
@@ -802,7 +792,7 @@
 
                 //Commit value in the registry
                 PrefInfo prefInfo = PreferenceIntegerDictionary[pType];
-                softwareKey.SetValue(prefInfo.KeyNameStringForRegistry, val);
+                WritePreference(prefInfo.KeyNameStringForRegistry, prefInfo.Flags, val);
 
                 PreferenceIntegerDictionary[pType].CachedValue = val;
                 return false;
@@ -822,8 +812,8 @@
         }
 
         /// <summary>
-        /// Compares with the cache under the lock and writes the program subkey only when the value
-        /// differs, so repeating a value costs no registry write.
+        /// Compares with the cache under the lock and writes the key picked by SuiteWide only when
+        /// the value differs, so repeating a value costs no registry write.
         /// </summary>
         public static void Set(Preferences.PreferenceString pType, string val)
         {
@@ -837,7 +827,8 @@
             
             if (val != PreferenceStringDictionary[pType].CachedValue)
             {
-                softwareKey.SetValue(PreferenceStringDictionary[pType].Key, val);
+                PrefInfoString prefInfo = PreferenceStringDictionary[pType];
+                WritePreference(prefInfo.Key, prefInfo.Flags, val);
                 PreferenceStringDictionary[pType].CachedValue = val;
             }
             }
